The user list of a group opens as one fixed list: filtering is switched off, nothing says how many members there are, and inactive accounts cannot be set aside. In a large group it is slow to answer who can really use a permission.

I want to search members by any text the grid shows, hide inactive ones, and see the group's size, its number of inactive members and how many are currently listed. It should still open with every member listed. Ctrl+F should reach the search, Enter there must not close the window, and Escape should first clear it.

The form takes whatever the group holds and hands it to the grid: `filterUserList` contains a single assignment, `usersGrid.DataSource = _userGroup.Users`. Despite its name it filters nothing. The view settings close the other way out, because `OptionsCustomization.AllowFilter` is false, so a person cannot narrow the list from the column headers either. The form also has no place that states a total. For a group of three that hardly matters; for a few hundred entries the reader has to scroll and count.

Three things belong together here. A search narrows the list to a person, a switch removes accounts that are not active, and a count says how much of the group is on screen. The count is what makes the other two safe: a narrowed list that does not say it is narrowed is easily taken for the whole membership, and this window exists to show membership.

I split reading from filtering. `readUsers` copies the group's entries once into `_users` when the lists are first filled, and `filterUserList` builds the shown list from that copy each time a criterion changes. The group itself is only read, never altered. If `Users` is null, the copy stays empty and the grid is empty, instead of a loop failing on it. The order of the entries is kept, and the view still does its own sorting and grouping on top.

The grid library offers its own find panel, and switching that on permanently is the obvious shortcut. It knows nothing about active and inactive accounts, though, and it filters inside the view, behind the form's back, so a count taken from my list would disagree with the rows. I therefore put all narrowing in one method and set `OptionsFind.AllowFindPanel` to false, so that the view cannot apply a second search that the count does not know of. Ctrl+F then goes to the new search box, which keeps the usual key for the usual purpose.

For the searched text I go through the view's columns and read the property that each `FieldName` names. The search therefore covers exactly what the grid is bound to, including the category, and a column added later is searched without further work. Listing the properties by hand would be shorter but could drift away from the columns. A field name that matches no property counts as empty text, so it never matches and never throws.

The input is cut at spaces, and every word has to occur somewhere in the row, ignoring case. Take an active user whose `NameIntelli` is "Night Operator" and whose `SamName` is "nightop". Today that row is simply one among all the others. With the new lines, "operator night" finds it although the words are in the other order, and "NIGHTOP" finds it through the login name. "night clerk" does not find it, unless "clerk" occurs in its category or mail address. Blank input gives no words at all, and then every row passes.

As a second example, a group has three users, one of them inactive. The present assignment shows three rows and no figures. Afterwards the window still opens with three rows, the label reads "Users: 3" and the check box reads "Hide inactive users (1)". Ticking it leaves two rows and "Users: 2 of 3". If a search then matches nobody, the grid is empty and the label says "Users: 0 of 3", which explains the empty space.

The number on the check box always refers to the whole group, not to the current search, so it does not jump while someone types. If nobody is inactive the box is disabled, since ticking it could change nothing. A null entry in the collection is not treated as inactive and stays listed as long as no search is entered, which keeps the opening list complete.

Keys need care, because `buttonOK` serves as both accept and cancel button. A search box on such a form invites people to press Enter after typing, and that would close the window. In the search box Enter now moves the focus to the grid, and Escape clears the text if there is any; with an empty box Escape closes the form as before. Everywhere else both keys keep their meaning. I handle this in `ProcessCmdKey`, which runs before the form looks at its accept and cancel buttons, and I correct the comment on `InitializeComponent`, which would otherwise be wrong.

Layout is the awkward part. The existing controls get their positions from resources, and I do not want to repeat those figures in code. `placeFilterPanel` instead takes the top of the space the grid already has. With a name box 20 pixels high, the strip is 2 * 20 + 4 = 44 pixels high; a grid at top 40 with height 300 moves to top 84 with height 256, so its lower edge stays at 340. This runs before `RestoreState`, so a saved window size is applied to the finished layout. It assumes that the grid is anchored rather than docked, which is probable as it shares its panel with labels and a button, but it still has to be checked.

Tab order matters too, because the grid supports incremental search by typing. The strip gets the same `TabIndex` as the grid and is added to the panel after it, so the grid comes first of the two and the new fields do not take the initial focus from it. The new fonts and the background colour are read from resource entries the form already uses for similar controls, so the strip should look like its surroundings.

Two costs remain. The new captions are English literals, while the existing texts come from resources; they should move there when the resources are next touched, and until then a translated window will probably show mixed languages. Also, binding a new list on each change resets the focused row and the selection in the grid. I accept that, because the list is read-only and the rows under the selection may have vanished anyway.

I deliberately do not store the search or the check box. `SaveState` goes on being called on closing as it is now, and each opening starts with the full membership. The permission controls open this form with its parameterless constructor and a call to `Initialize` with the permission's user group; both stay as they are, so those places need no change.

A test should pin down that the untouched form lists every entry, that hiding inactive users removes only those, that both criteria combine, that words match in any order and case, and that the label switches between the plain and the "of" form. A group without users and a group without inactive ones deserve a case each. By hand I would check Enter and Escape in and outside the search box, the strip's position after a saved size is restored, and where the focus is on opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only view of one user group: its name in a locked text box and its members in a
- * grid grouped by category. The caller must pass the group to Initialize before the form loads,
- * because the Load handler reads it straight away. On load the form restores its saved window
- * state, centres on its parent, fills the name and the user list, then refreshes the UI. It saves
- * its window state again when closing.
+ * grid grouped by category. A strip above the grid searches the members, hides inactive ones and
+ * shows how many are listed. The caller must pass the group to Initialize before the form loads,
+ * because the Load handler reads it straight away. On load the form fits in the strip, restores its
+ * saved window state, centres on its parent, fills the name and the user list, then refreshes the
+ * UI. It saves its window state again when closing; the search and the check box are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// NullReferenceException.
         /// </summary>
         private UserGroup _userGroup;
+
+        /// <summary>
+        /// All members of the group, read once on load; the grid shows a filtered copy.
+        /// </summary>
+        private readonly List<User> _users = new List<User>();
+
+        private const int FilterPanelGap = 4;
+
         private System.ComponentModel.IContainer components;
         private ExtendedControlsLibrary.Skinning.CustomLabelEdit.MyLabelControl label1;
         private ExtendedControlsLibrary.Skinning.CustomButton.MySimpleButton buttonOK;
@@ -35,6 +44,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
+        private ExtendedControlsLibrary.Skinning.CustomPanel.MyPanelControl filterPanel;
+        private ExtendedControlsLibrary.Skinning.CustomTextEdit.MyTextEdit searchTextBox;
+        private DevExpress.XtraEditors.CheckEdit hideInactiveCheckEdit;
+        private ExtendedControlsLibrary.Skinning.CustomLabelEdit.MyLabelControl countLabel;
 
         public UserGroupUserListForm()
         {
@@ -51,17 +64,75 @@
 
         // ============================================================================================ //
 
+        private void readUsers()
+        {
+            _users.Clear();
+
+            if (_userGroup.Users != null)
+            {
+                foreach (User user in _userGroup.Users)
+                {
+                    _users.Add(user);
+                }
+            }
+
+            // The number refers to the whole group, whatever is searched for.
+            int inactiveCount = _users.FindAll(isInactive).Count;
+            hideInactiveCheckEdit.Properties.Caption = string.Format("Hide inactive users ({0})", inactiveCount);
+            hideInactiveCheckEdit.Enabled = inactiveCount > 0;
+        }
+
         private void filterUserList()
         {
-            // Binds the group's Users directly, so the grid shows every entry it holds; the view
-            // groups rows by UICategoryName and sorts them ascending.
-            usersGrid.DataSource = _userGroup.Users;
+            string[] searchWords = Convert.ToString(searchTextBox.EditValue).Split(
+                new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hideInactive = hideInactiveCheckEdit.Checked;
+
+            // Without any criterion every entry is shown; the view groups rows by UICategoryName
+            // and sorts them ascending.
+            List<User> shownUsers = _users.FindAll(
+                user => !(hideInactive && isInactive(user)) &&
+                        Array.TrueForAll(searchWords, word => isInAnyColumn(user, word)));
+
+            usersGrid.DataSource = shownUsers;
+
+            countLabel.Text = shownUsers.Count == _users.Count
+                ? string.Format("Users: {0}", _users.Count)
+                : string.Format("Users: {0} of {1}", shownUsers.Count, _users.Count);
+        }
+
+        private static bool isInactive(User user)
+        {
+            return user != null && !user.IsActive;
+        }
+
+        /// <summary>
+        /// Reads the same properties that the grid columns are bound to, so the search covers
+        /// exactly what the grid shows.
+        /// </summary>
+        private bool isInAnyColumn(User user, string searchWord)
+        {
+            var properties = System.ComponentModel.TypeDescriptor.GetProperties(user);
+
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in usersListView.Columns)
+            {
+                var property = properties[column.FieldName];
+                string text = property == null ? string.Empty : Convert.ToString(property.GetValue(user));
+
+                if (text.IndexOf(searchWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void InitiallyFillLists()
         {
             base.InitiallyFillLists();
 
+            readUsers();
             filterUserList();
         }
 
@@ -73,8 +144,23 @@
             groupNameTextBox.Text = _userGroup.Name;
         }
 
+        /// <summary>
+        /// The positions of the other controls come from the resources, so the filter strip takes
+        /// the top of the space that they give to the grid.
+        /// </summary>
+        private void placeFilterPanel()
+        {
+            int height = 2 * groupNameTextBox.Height + FilterPanelGap;
+
+            filterPanel.SetBounds(usersGrid.Left, usersGrid.Top, usersGrid.Width, height);
+            usersGrid.SetBounds(usersGrid.Left, usersGrid.Top + height, usersGrid.Width, usersGrid.Height - height);
+        }
+
         private void UserGroupUserListForm_Load(object sender, EventArgs e)
         {
+            // Before RestoreState, so that a saved size is applied to the finished layout.
+            placeFilterPanel();
+
             this.RestoreState();
             this.CenterToParent();
 
@@ -92,6 +178,39 @@
             this.SaveState();
         }
 
+        private void filterControl_Changed(object sender, EventArgs e)
+        {
+            filterUserList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchTextBox.Focus();
+                searchTextBox.SelectAll();
+                return true;
+            }
+
+            // buttonOK would close the form on both keys, which is not wanted while searching.
+            if (searchTextBox.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    usersGrid.Focus();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape && Convert.ToString(searchTextBox.EditValue).Length > 0)
+                {
+                    searchTextBox.EditValue = null;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void usersListView_RowStyle(object sender, RowStyleEventArgs e)
         {
             if (!DesignMode && usersListView != null)
@@ -115,7 +234,7 @@
 
         /// <summary>
         /// buttonOK is both AcceptButton and CancelButton, so Enter and Escape both close the form
-        /// with DialogResult.OK.
+        /// with DialogResult.OK, except where ProcessCmdKey handles them for the search box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +250,14 @@
             gridColumn2 = new DevExpress.XtraGrid.Columns.GridColumn();
             gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             label2 = new ExtendedControlsLibrary.Skinning.CustomLabelEdit.MyLabelControl();
+            filterPanel = new ExtendedControlsLibrary.Skinning.CustomPanel.MyPanelControl();
+            searchTextBox = new ExtendedControlsLibrary.Skinning.CustomTextEdit.MyTextEdit();
+            hideInactiveCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            countLabel = new ExtendedControlsLibrary.Skinning.CustomLabelEdit.MyLabelControl();
+            ((System.ComponentModel.ISupportInitialize)(filterPanel)).BeginInit();
+            filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(searchTextBox.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(hideInactiveCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(groupNameTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(panel1)).BeginInit();
             panel1.SuspendLayout();
@@ -200,6 +327,7 @@
             panel1.Controls.Add(label2);
             panel1.Controls.Add(label1);
             panel1.Controls.Add(buttonOK);
+            panel1.Controls.Add(filterPanel);
             panel1.Name = "panel1";
             // 
             // usersGrid
@@ -222,6 +350,44 @@
             usersGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             usersListView});
             // 
+            // filterPanel
+            // 
+            filterPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterPanel.Appearance.BackColor = ((Color)(resources.GetObject("panel1.Appearance.BackColor")));
+            filterPanel.Appearance.Options.UseBackColor = true;
+            filterPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            filterPanel.Controls.Add(hideInactiveCheckEdit);
+            filterPanel.Controls.Add(countLabel);
+            filterPanel.Controls.Add(searchTextBox);
+            filterPanel.Name = "filterPanel";
+            filterPanel.TabIndex = usersGrid.TabIndex;
+            // 
+            // searchTextBox
+            // 
+            searchTextBox.Dock = DockStyle.Top;
+            searchTextBox.Name = "searchTextBox";
+            searchTextBox.Properties.Appearance.Font = ((Font)(resources.GetObject("groupNameTextBox.Properties.Appearance.Font")));
+            searchTextBox.Properties.Appearance.Options.UseFont = true;
+            searchTextBox.Properties.NullValuePrompt = "Search users";
+            searchTextBox.Properties.NullValuePromptShowForEmptyValue = true;
+            searchTextBox.TabIndex = 0;
+            searchTextBox.EditValueChanged += new EventHandler(filterControl_Changed);
+            // 
+            // hideInactiveCheckEdit
+            // 
+            hideInactiveCheckEdit.Dock = DockStyle.Fill;
+            hideInactiveCheckEdit.Name = "hideInactiveCheckEdit";
+            hideInactiveCheckEdit.Properties.Appearance.Font = ((Font)(resources.GetObject("groupNameTextBox.Properties.Appearance.Font")));
+            hideInactiveCheckEdit.Properties.Appearance.Options.UseFont = true;
+            hideInactiveCheckEdit.TabIndex = 1;
+            hideInactiveCheckEdit.CheckedChanged += new EventHandler(filterControl_Changed);
+            // 
+            // countLabel
+            // 
+            countLabel.Appearance.Font = ((Font)(resources.GetObject("label1.Appearance.Font")));
+            countLabel.Dock = DockStyle.Right;
+            countLabel.Name = "countLabel";
+            // 
             // usersListView
             // 
             resources.ApplyResources(usersListView, "usersListView");
@@ -241,6 +407,7 @@
             usersListView.OptionsCustomization.AllowFilter = false;
             usersListView.OptionsCustomization.AllowGroup = false;
             usersListView.OptionsDetail.EnableMasterViewMode = false;
+            usersListView.OptionsFind.AllowFindPanel = false;
             usersListView.OptionsSelection.EnableAppearanceFocusedCell = false;
             usersListView.OptionsSelection.MultiSelect = true;
             usersListView.OptionsView.EnableAppearanceEvenRow = true;
@@ -311,6 +478,11 @@
             panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(usersGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(usersListView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(searchTextBox.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(hideInactiveCheckEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(filterPanel)).EndInit();
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
